In the opening's scripted scenes the camera films people from fixed sides, but nobody is turned to suit the shot. Toren and Hask can deliver their lines with their backs to the lens, and survivors may stare away from the breach, the beast or the rising boss. The player can also be handed back control facing away from the fight.

While a shot runs, speakers who are free to move should turn towards the camera side, and the others, player included, should watch what matters. Camera framing, timing, dialogue and effects must stay as they are, and skipping a scene must leave nothing to undo.

The scenes already decide where the camera stands and what it aims at, but they leave out where people look. The first close-up of Toren puts the camera at tp plus (-1.6, 1.8, -3.2) and aims at a point 1.4 above tp. Nothing in that shot touches his facing. The shot only works if he already happens to be looking towards negative z when the scene begins.

The retreat scene shows the cost most clearly. Its first shot looks at the breach in the big pillar direction, and the next is a close-up of Toren from (-1.5, 1.7, 3.2), which is the opposite side on z. A guide who has just been watching the breach is filmed from behind while he shouts at everyone to run. Hask's close-up after the cart tips and his last line in the purification have the same dependence on luck.

Some numbers for that retreat close-up. Say Toren faces straight back, a yaw of 180 degrees. The camera sits at a yaw of about -25 degrees from him, so today roughly 155 degrees separate his face from the lens for the whole 3.6 seconds. With the new lines he aims for the lens direction plus 18 degrees, about -7, which is a turn of about 173 degrees. At 320 degrees per second he gets there in a little over half a second, early in the line.

The 18 degrees are deliberate. A character who looks exactly down the lens seems to address the audience, not the caravan. Rotating the camera offset slightly gives a three-quarter view. For Hask beside the tipped cart, that rotation also goes towards positive x, which is the side Toren is on. I keep the offset in one local that both the camera and the turn read, so moving the camera later moves the look with it.

The simplest alternative is to assign facing once before each shot. I decide against it for two reasons. It snaps people round on the cut, and an actor's OpBrain probably writes its own facing as it runs, so a single assignment may not last. The shots already accept a per-frame callback, which the effects use, and a small step there gives a visible turn that keeps being applied. I still have to check that the brain does not write facing after the callback within the same frame. If it does, the brain wins and the step has to move later.

The other option is to give the brain a new resting direction. That would hold, but it outlives the scene, so every scene would need to save and restore it, including when it is skipped. Facing written only while a shot runs needs no clean-up: when the callbacks stop, whatever drives the actor takes over again. For the same reason I leave poses out. A frightened crowd would look good, but a pose probably stays until it is cleared, and a skip in the middle of a shot could leave survivors frozen in it.

I do the turn on yaw angles with Mathf.MoveTowardsAngle, not with a vector rotation. Two horizontal vectors that point in opposite directions have no unique rotation axis, so a vector version could tip someone's facing out of the ground plane during a half turn, exactly the case that matters here. Working from yaw always yields a flat vector of unit length. If the target is closer than about 0.1 on the ground, meaning a squared distance of 0.01 or less, the facing is returned untouched.

An actor who is still walking must not be turned, or they would slide sideways or backwards. So the turn first looks at the OpBrain goal and does nothing while the goal is more than one unit away. An actor standing on a goal already reached is still turned. An actor with no OpBrain, or one whose goal is null, is always free to turn. A null fighter is simply passed over, which matters because the scenes tolerate a missing Toren or Hask.

During the crack shot there is no single thing to watch. Bursts land every 0.12 seconds on random cracks, and following each one would make heads jitter. Each person instead looks at the crack nearest to them, which is steady and spreads the group outwards in several directions. The player does the same, so the camera comes back behind someone who faces a breach. I know that the camp attack starts as soon as this scene ends, so that is a useful direction to be left in.

In the beast scene the group follows the beast, then the cart, then Toren, then Hask. A survivor at (-3.4, 97.5) and a beast at (2.4, 108.5) give a yaw of about 28 degrees, whatever direction the survivor had before. The cart look has to come after the check for a missing cart. Toren himself is left alone in that scene, since he is bracing against the beast and must keep facing it. The comment ahead of the hand-back already says the player is turned forward there, so I leave that as it is.

The rise has the most practical gain. Its hand-back lerps to BehindPlayer, yet nothing in the three shots before it turns the player. If the player ran in looking back, the camera settles behind them with the boss out of view. With the new lines the player, the survivors and Hask all turn to the boss's mark through the rise and both shots that follow. Hask's line there plays over a shot of the boss, so he watches it and does not look for a lens.

In the purification everyone watches the boss, then the clean Toren, then the light. The mark shot films the player from (-1.4, -0.2, 1.6), so there the player turns to the camera side, a yaw of about -23 degrees. When the survivor says that the Manto is opening, the camera is behind them on z and its aim drifts towards the Manto, so the whole group turns that way. Hask then turns to his own lens while the others keep looking at the Manto, and the player gets control back facing it. I leave the clean Toren's direction alone.

Survivors should not pivot in unison, so each one starts slightly after the one before, by 0.06 of the shot. In the 1.4 second cart shot the third survivor starts after about 0.17 seconds and can finish even a half turn well before the cut. Camera positions, targets, fields of view, durations, lines and effects all keep their present values. What changes for play is the direction the cast, and above all the player, faces when a scene ends.

A test should pin down the turning step itself. From a yaw of 180 towards a target straight ahead, repeated steps must end at forward, and every value on the way must have zero y and unit length. A target on top of the actor must leave facing unchanged, and an actor two units from its goal must not turn while one standing on it does. In the scenes I would check that Toren and Hask face their cameras in the attack, retreat and cart close-ups, that the player faces the boss after the rise, and that a skip during any shot leaves the cast moving normally.

@@ -3,7 +3,9 @@
  * that tips the cart while Toren holds it back, Toren rising as the corrupted boss, and his
  * purification. Each scene is an iterator coroutine that first clears the opening mobs and then
  * yields a chain of CutShot camera shots, so each step after a shot runs only once that shot is
- * done. Optional per-frame callbacks on the shots drive the effects and the scripted motion.
+ * done. Optional per-frame callbacks on the shots drive the effects, the scripted motion and where
+ * the cast looks: a speaker who is free to move turns to the camera side, and the others, player
+ * included, watch the event (see the OpStage methods).
  * Fighters taken out of the scene are removed from both fighters and opActors before their
  * GameObject is destroyed and their field is nulled. CutTorenRise leaves the boss posed with its
  * cc disabled, and OpBossReady turns cc back on. OpAfterPurify ends the fight and grants the
@@ -30,7 +32,15 @@
             // shot still has a target.
             Vector3 tp = opToren != null ? opToren.transform.position : fire;
             CutSay("Toren", "Sentiram isso? As rachaduras… estão acordando. Peguem as armas! Protejam a carroça!");
-            yield return CutShot(3.6f, t => tp + new Vector3(-1.6f, 1.8f, -3.2f), t => tp + Vector3.up * 1.4f, 40f);
+            // The camera offset is shared by the shot and by Toren's turn, so he always faces the
+            // side he is filmed from.
+            Vector3 lens = new Vector3(-1.6f, 1.8f, -3.2f);
+            yield return CutShot(3.6f, t => tp + lens, t => tp + Vector3.up * 1.4f, 40f,
+                t =>
+                {
+                    OpStageTurn(opToren, OpStageLens(tp, lens));
+                    OpStageAll(tp, t);
+                });
             // Countdown for the crack effects. It starts at 0, so the first frame of the shot
             // fires at once.
             float ft = 0f;
@@ -39,6 +49,8 @@
                 t => fire + new Vector3(0f, 0f, -6f), 52f,
                 t =>
                 {
+                    // The looks run on every frame, so they come before the throttle's return.
+                    OpStageCracks(t);
                     // Frame-rate independent throttle. Once the countdown drops to 0 or below, it
                     // resets to 0.12 s, which gives about eight bursts per second.
                     ft -= Time.deltaTime;
@@ -74,12 +86,26 @@
             Fx.Burst(big + Vector3.up, CorruptPurple, 60, 14f, 0.2f, 1.2f, 6f, 1.4f, OC(""));
             // The camera stays fixed beside the fire while its target climbs from 2 to 8 above the
             // breach.
-            yield return CutShot(2.6f, t => fire + new Vector3(4f, 3f, 2f), t => big + Vector3.up * (2f + E(t) * 6f), 50f);
+            yield return CutShot(2.6f, t => fire + new Vector3(4f, 3f, 2f), t => big + Vector3.up * (2f + E(t) * 6f), 50f,
+                t =>
+                {
+                    // Everyone turns to the breach, Toren included.
+                    OpStageTurn(opToren, big);
+                    OpStageAll(big, t);
+                });
             // Toren's position is read only after the first shot, so the close-up uses where he
             // stands at that moment.
             Vector3 tp = opToren != null ? opToren.transform.position : fire;
             CutSay("Toren", "São muitas! Não dá para segurar. Peguem a carroça e corram para a luz do Manto!");
-            yield return CutShot(3.6f, t => tp + new Vector3(-1.5f, 1.7f, 3.2f), t => tp + Vector3.up * 1.45f, 38f);
+            // This camera is on the far side from the breach, so Toren turns his back on it to give
+            // the order, and the others look at him.
+            Vector3 lens = new Vector3(-1.5f, 1.7f, 3.2f);
+            yield return CutShot(3.6f, t => tp + lens, t => tp + Vector3.up * 1.45f, 38f,
+                t =>
+                {
+                    OpStageTurn(opToren, OpStageLens(tp, lens));
+                    OpStageAll(tp, t);
+                });
             CutSay(null, null);
         }
 
@@ -119,6 +145,8 @@
                 t =>
                 {
                     if (opBeast == null) return;
+                    // The group watches the spot where the beast comes out, not its moving body.
+                    OpStageAll(beastTop, t);
                     // The rise uses t scaled by 1.4, so the argument to E reaches 1 near t ≈ 0.71
                     // and the beast finishes rising before the shot ends.
                     opBeast.transform.position = Vector3.Lerp(beastTop + Vector3.down * 4f, beastTop, E(t * 1.4f));
@@ -141,6 +169,9 @@
                 t =>
                 {
                     if (opCart == null) return;
+                    // Only after the check above, because cartPos0 is a real place only when there
+                    // is a cart.
+                    OpStageAll(cartPos0, t);
                     // At the end of the shot the cart has rolled -88° about its local z axis and
                     // slid 1.4 along x.
                     opCart.rotation = cartRot0 * Quaternion.Euler(0f, 0f, -88f * E(t));
@@ -161,12 +192,21 @@
             Sfx.Play(Snd.HeavyHit, 0.8f, 0.8f, 0);
             CutSay("Toren", "Vai! Leva eles até a luz! Eu seguro essa coisa… vai, " + OpKid + "!");
             yield return CutShot(3.6f, t => OP(-3.4f + E(t) * 0.9f, 2.1f, 101.4f + E(t) * 1.2f),
-                t => OP(2.4f, 1.7f, 106.3f), 40f);
+                t => OP(2.4f, 1.7f, 106.3f), 40f,
+                // Toren is not turned here: he is bracing against the beast and keeps facing it
+                // while he speaks. The others look at the spot where he holds it.
+                t => OpStageAll(OP(2.4f, 0.1f, 105.6f), t));
             CutSay("Ferreiro Hask", "Toren, não!… Vamos, todo mundo! Não deixa o que ele fez ser à toa!");
             // The fallback spot matches where Hask was teleported earlier, so the shot still
             // frames the right place without him.
             Vector3 hp = opHask != null ? opHask.transform.position : OP(-4.4f, 0f, 99f);
-            yield return CutShot(2.8f, t => hp + new Vector3(-1.6f, 1.7f, 3f), t => hp + Vector3.up * 1.4f, 38f);
+            Vector3 lens = new Vector3(-1.6f, 1.7f, 3f);
+            yield return CutShot(2.8f, t => hp + lens, t => hp + Vector3.up * 1.4f, 38f,
+                t =>
+                {
+                    OpStageTurn(opHask, OpStageLens(hp, lens));
+                    OpStageCrowd(hp, t);
+                });
             CutSay(null, null);
             Vector3 from = CameraRig.OvPos;
             // The player is turned to face forward before the camera swings behind them, so
@@ -229,6 +269,9 @@
                 t =>
                 {
                     if (boss == null) return;
+                    // The group looks at the mark he rises to. The player is turned as well, so the
+                    // fight does not start with the boss behind them.
+                    OpStageAll(top, t);
                     boss.transform.position = Vector3.Lerp(top + Vector3.down * 4.5f, top, E(t));
                     chainT -= Time.deltaTime;
                     if (chainT <= 0f)
@@ -244,11 +287,16 @@
             boss.ClearPose();
             Fx.Burst(top + Vector3.up * 1.5f, CorruptPurple, 40, 10f, 0.18f, 0.9f, 6f, 1f, OC(""));
             CutSay("Ferreiro Hask", "Toren?! …Não. Aquela capa é dele, mas aquilo não é mais ele.");
-            yield return CutShot(3.6f, t => top + new Vector3(1.6f, 2.6f, -3.6f + E(t) * 0.6f), t => top + Vector3.up * 1.8f, 38f);
+            // Hask speaks off camera here, so he keeps watching the boss like everyone else.
+            yield return CutShot(3.6f, t => top + new Vector3(1.6f, 2.6f, -3.6f + E(t) * 0.6f), t => top + Vector3.up * 1.8f, 38f,
+                t => OpStageAll(top, t));
             Fx.Banner("TOREN, O GUIA CORROMPIDO", "a corrupção tomou o guia da caravana", CorruptPurple, 3f);
             Sfx.Play(Snd.Gong, 0.8f, 0.6f, 0);
             CutSay(null, null);
-            yield return CutShot(2.6f, t => top + new Vector3(-3f - E(t) * 2f, 1.6f + E(t), -5f - E(t) * 2f), t => top + Vector3.up * 2f, 42f);
+            // The player still faces the boss when this shot ends, so the hand-back camera settles
+            // behind them with the boss ahead.
+            yield return CutShot(2.6f, t => top + new Vector3(-3f - E(t) * 2f, 1.6f + E(t), -5f - E(t) * 2f), t => top + Vector3.up * 2f, 42f,
+                t => OpStageAll(top, t));
             Vector3 from = CameraRig.OvPos;
             yield return CutShot(1.2f, t => Vector3.Lerp(from, BehindPlayer(8f, 5f), E(t)), t => Vector3.Lerp(top + Vector3.up * 2f, PHead, E(t)), -1f);
         }
@@ -276,6 +324,103 @@
             Fx.Banner("TOREN, O GUIA CORROMPIDO", "chefe da abertura", CorruptPurple, 2.4f);
         }
 
+        // ========================= STAGING ===========================
+        // The scenes place and film the cast, and the methods below decide where each of them looks.
+        // They are called from the per-frame callbacks of the shots, so a turn lasts only as long as
+        // its shot and nothing has to be undone when a scene is skipped.
+
+        /// Velocidade de giro do elenco durante as cenas, em graus por segundo.
+        private const float OpStageTurnSpeed = 320f;
+
+        /// Desvio do olhar de quem fala em relação à lente, em graus, para não encarar a câmera.
+        private const float OpStageLensYaw = 18f;
+
+        /// Atraso entre um sobrevivente e o seguinte, como fração da duração do plano.
+        private const float OpStageStagger = 0.06f;
+
+        /// Um passo de giro, só no plano do chão, de facing na direção do ponto at.
+        private Vector3 OpStageStep(Vector3 facing, Vector3 from, Vector3 at)
+        {
+            Vector3 dir = Combat.Flat(at - from);
+            // A target on top of the actor gives no direction, so the facing is kept.
+            if (dir.sqrMagnitude <= 0.01f) return facing;
+            // The turn is done on yaw angles. Rotating the vectors directly could tip the facing out
+            // of the ground plane when the two point in opposite directions.
+            float now = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
+            float want = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            float yaw = Mathf.MoveTowardsAngle(now, want, OpStageTurnSpeed * Time.deltaTime) * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(yaw), 0f, Mathf.Cos(yaw));
+        }
+
+        /// Vira um ator na direção do ponto, um passo por quadro.
+        private void OpStageTurn(Fighter f, Vector3 at)
+        {
+            if (f == null) return;
+            Vector3 pos = f.transform.position;
+            // An actor with more than one unit left to walk keeps their own facing. Otherwise they
+            // would slide sideways or backwards to their goal.
+            var it = f.brain as OpBrain;
+            if (it != null && it.goal.HasValue && Combat.Flat(it.goal.Value - pos).sqrMagnitude > 1f) return;
+            f.facing = OpStageStep(f.facing, pos, at);
+        }
+
+        /// Vira o jogador na direção do ponto, um passo por quadro.
+        private void OpStagePlayer(Vector3 at)
+        {
+            if (player == null) return;
+            player.facing = OpStageStep(player.facing, ((Component)player).transform.position, at);
+        }
+
+        /// Vira os sobreviventes e o jogador para o ponto. t é o andamento do plano, de 0 a 1.
+        private void OpStageCrowd(Vector3 at, float t)
+        {
+            // Each survivor starts a little after the one before, so they do not pivot in unison.
+            for (int i = 0; i < opSurv.Count; i++)
+                if (t >= i * OpStageStagger) OpStageTurn(opSurv[i], at);
+            OpStagePlayer(at);
+        }
+
+        /// O mesmo que OpStageCrowd, com o Hask junto. O Toren fica de fora, porque em várias
+        /// cenas é ele quem fala ou é para ele que os outros olham.
+        private void OpStageAll(Vector3 at, float t)
+        {
+            OpStageCrowd(at, t);
+            OpStageTurn(opHask, at);
+        }
+
+        /// Ponto para onde olha quem é filmado de pos + lens: perto da lente, mas não dentro dela.
+        private Vector3 OpStageLens(Vector3 pos, Vector3 lens)
+        {
+            return pos + Quaternion.Euler(0f, OpStageLensYaw, 0f) * lens;
+        }
+
+        /// A rachadura do acampamento mais próxima de pos.
+        private Vector3 OpStageNearCrack(Vector3 pos)
+        {
+            Vector3 best = pos;
+            float bestD = float.MaxValue;
+            for (int i = 0; i < OpCampCracks.Length; i++)
+            {
+                Vector3 c = OP(OpCampCracks[i]);
+                float d = Combat.Flat(c - pos).sqrMagnitude;
+                if (d < bestD) { bestD = d; best = c; }
+            }
+            return best;
+        }
+
+        /// Cada um olha para a rachadura mais próxima de si.
+        private void OpStageCracks(float t)
+        {
+            // The bursts jump between cracks several times a second. Following them would make the
+            // heads jitter, while the nearest crack is steady and spreads the looks outwards.
+            for (int i = 0; i < opSurv.Count; i++)
+                if (opSurv[i] != null && t >= i * OpStageStagger)
+                    OpStageTurn(opSurv[i], OpStageNearCrack(opSurv[i].transform.position));
+            if (opHask != null) OpStageTurn(opHask, OpStageNearCrack(opHask.transform.position));
+            if (opToren != null) OpStageTurn(opToren, OpStageNearCrack(opToren.transform.position));
+            if (player != null) OpStagePlayer(OpStageNearCrack(((Component)player).transform.position));
+        }
+
         // ========================= PURIFICATION ===========================
         private IEnumerator CutPurify()
         {
@@ -304,6 +449,8 @@
                 t =>
                 {
                     if (mc != null) mc.flare = Mathf.Max(mc.flare, 0.8f);
+                    // Before the bolt throttle returns, so the looks advance on every frame.
+                    OpStageAll(bp, t);
                     th -= Time.deltaTime;
                     // Bolts fall every 0.1 s from random points on the z 215.5 plane, each picking
                     // one of two colors with even odds.
@@ -320,13 +467,16 @@
             // no clean Toren was created.
             Vector3 tp = opCleanToren != null ? opCleanToren.transform.position : bp;
             yield return CutShot(4f, t => tp + new Vector3(-1.4f, 1.4f, GalHBx1 + E(t) * 0.4f),
-                t => tp + Vector3.up * NormDmg, GlHalf);
+                t => tp + Vector3.up * NormDmg, GlHalf,
+                t => OpStageAll(tp, t));
             CutSay("Toren", "Você trouxe eles até aqui, " + OpKid + ". Agora vai mais longe que eu. Fica com a minha bússola… ela sempre apontou para casa.");
             if (player != null) Fx.Text("Bússola da Caravana", player.transform.position + Vector3.up * GainLife, OpGold, 1f, 2.4f);
             Fx.Banner("BÚSSOLA DA CARAVANA", "uma lembrança do Toren  •  ela aponta para o Mundo Antigo", OpGold, 3f);
             Sfx.Play(Snd.Loot, 0.8f, 1f, 0);
             yield return CutShot(GalHAx1, t => Vector3.Lerp(tp, PHead, 0.5f) + new Vector3(-3.2f, 1.6f, -2f),
-                t => Vector3.Lerp(tp + Vector3.up, PHead, 0.5f), CorruptDonutOuter);
+                t => Vector3.Lerp(tp + Vector3.up, PHead, 0.5f), CorruptDonutOuter,
+                // The player faces Toren while he hands over the compass.
+                t => OpStageAll(tp, t));
             CutSay(null, null);
             if (opCleanToren != null)
             {
@@ -341,20 +491,36 @@
                 opCleanToren = null; tp = cp;
             }
             yield return CutShot(2.4f, t => tp + new Vector3(-3f, 1.6f + E(t) * 2f, -3f), t => tp + Vector3.up * (1f + E(t) * 4f),
-                CorruptCrossL);
+                CorruptCrossL,
+                t => OpStageAll(tp, t));
             // Granted at this point in the scene so its effects play while the camera is on the
             // player.
             OpGiveMark();                                  // a Marca da Árvore e a bússola da caravana
-            yield return CutShot(3f, t => PHead + new Vector3(-1.4f, -0.2f, 1.6f - E(t) * 0.3f), t => PHead + Vector3.down * 0.5f, TrSpeed);
+            // The player is the one being filmed here, so they turn to the camera side.
+            Vector3 markLens = new Vector3(-1.4f, -0.2f, 1.6f);
+            yield return CutShot(3f, t => PHead + markLens + Vector3.back * (E(t) * 0.3f), t => PHead + Vector3.down * 0.5f, TrSpeed,
+                t => OpStagePlayer(OpStageLens(PHead, markLens)));
             // If there are no survivors or the first one is null, the shot falls back to the
             // survivors' row at z 206.
             Vector3 sv = opSurv.Count > 0 && opSurv[0] != null ? opSurv[0].transform.position : OP(0f, 0f, 206f);
+            Vector3 manto = OP(0f, 8f, OpMantoZ);
             CutSay(SurvNames[0], "O Manto… está se abrindo para nós.");
+            // The survivor speaks with their back to this camera on purpose: the shot drifts up to
+            // the Manto, and the whole group looks at it.
             yield return CutShot(GalHoldY, t => sv + new Vector3(-2f, 1.6f, -3f), t =>
-                Vector3.Lerp(sv + Vector3.up * 1.3f, OP(0f, 8f, OpMantoZ), E(t) * 0.5f), CorruptDonutOuter);
+                Vector3.Lerp(sv + Vector3.up * 1.3f, manto, E(t) * 0.5f), CorruptDonutOuter,
+                t => OpStageAll(manto, t));
             Vector3 hp = opHask != null ? opHask.transform.position : pz;
             CutSay("Ferreiro Hask", "Vamos. Do lado de lá ninguém mais precisa fugir. Por ele.");
-            yield return CutShot(GalHoldY, t => hp + new Vector3(-1.6f, 1.6f, -2.6f), t => hp + Vector3.up * 1.35f, GlHalf);
+            Vector3 haskLens = new Vector3(-1.6f, 1.6f, -2.6f);
+            yield return CutShot(GalHoldY, t => hp + haskLens, t => hp + Vector3.up * 1.35f, GlHalf,
+                t =>
+                {
+                    // The others keep looking at the Manto, so the player gets control back facing
+                    // the way on.
+                    OpStageTurn(opHask, OpStageLens(hp, haskLens));
+                    OpStageCrowd(manto, t);
+                });
             CutSay(null, null);
             Vector3 from = CameraRig.OvPos;
             yield return CutShot(1.2f, t => Vector3.Lerp(from, BehindPlayer(8f, 5f), E(t)), t => Vector3.Lerp(hp, PHead, E(t)), -1f);
